The tester window has toolbar buttons labelled Open File and Close File, but clicking either does nothing, and the middle of the window stays empty. Someone preparing a splash picture therefore cannot look at it in the tester. Open File should let the user pick a picture from disk, show it in the middle of the window with scrolling when it is too big, and give its name and size in the status bar. A file that cannot be shown should be reported there, leaving any current picture alone. Close File should clear the picture and be available only while one is open.

The toolbar promises two things it does not do. In jbInit, jButton1 gets an icon and the tooltip "Open File", and jButton2 gets an icon and the tooltip "Close File", but neither gets an action listener there. Only jButton3 is wired, through HistoryActionListener. The comment at the top of the file agrees: it names each menu item and the third button as having listeners, and nothing for the other two. So a click on either of the first two buttons presses it visually and has no further effect.

The layout has room for the missing behaviour. The toolbar goes into "North", the status label into "South", and the comment above those two calls says the center area stays empty. For a splash tester the natural thing to open is a picture, because that is what somebody working on a splash screen wants to judge. I therefore read "Open File" as opening a picture and use the center to show it. A text viewer would also fit the tooltips, but it would have little to do with splash screens.

The alternative is to remove the two buttons or disable them for good. That would be honest, but it gives up a useful function where the icons, tooltips and space already exist. Completing them is the better use of the window.

For the display I use a plain JLabel holding an ImageIcon, wrapped in a JScrollPane and placed in "Center". ImageIcon and JLabel are already types this frame uses, so nothing unusual comes in. The scroll pane matters because a picture may easily be larger than the window, and scaling it down would misrepresent what the splash will look like. The label is a component like the others, so I create it in both constructors before jbInit runs, which is the rule the summary on the two-argument constructor states. Forgetting the parameterless constructor would leave the label null in that variant, so both need it.

Loading has one trap. Building an ImageIcon straight from a file name goes through the toolkit's shared image lookup, which can return the same image again for the same name. In a tester that is exactly wrong: the user adjusts the picture in a paint program, opens it again, and would see the old one. I ask the toolkit for createImage on the path instead, which makes a fresh image each time, and hand that to ImageIcon. The icon's constructor waits for the load, so its load status is settled when I read it.

That load status is how I tell a good file from a bad one. ImageIcon does not throw for a broken or missing file; it just ends up with a status other than MediaTracker.COMPLETE. Without a check the label would receive an icon that paints nothing, and the status bar would report a meaningless size. So showPicture tests the status first, and on failure it only writes a message to the status bar and returns. The picture already on screen stays, and so does the state of the Close File button, because a failed attempt should cost the user nothing.

Two inputs show the difference. Suppose the user clicks Open File wanting to see splash.gif, a picture 320 wide and 200 high. Today no dialog appears, because jButton1 has no listener. With the new handler a file dialog appears, the picture shows in the center area, and the status bar reads "splash.gif - 320 x 200". Suppose the user instead switches the dialog to all files and picks notes.txt. Today that is impossible to even try; afterwards the status bar reads "Cannot open notes.txt" and the center is unchanged.

The dialog gets a small file filter so that it starts out listing folders and the gif, jpg, jpeg and png files. The comparison is on the lower-cased name, so LOGO.GIF is accepted just like logo.gif, while logo.bmp is not. Directories have to be accepted explicitly, otherwise the user could not browse into them. I write the filter as a nested class rather than rely on a ready-made extension filter, since that class only exists in later versions of the Java library and I do not know which version this program targets. The filter is a convenience only; the load status remains the real test.

Cancelling must leave everything alone, so the handler returns at once unless showOpenDialog gives APPROVE_OPTION. After an approved choice I remember the chooser's current directory and start the next dialog there. Someone comparing several candidate pictures usually has them in one folder, and navigating back to it each time would be tedious. Before the first choice that field is null, which the chooser takes as the user's default directory.

Close File takes the icon off the label, disables itself and sets the status text to a single space. I use a space rather than an empty string because a label with empty text and no icon has no height, and the South strip would collapse and make the layout jump. The button starts disabled in jbInit and is enabled only when a picture has loaded, so its state always tells whether there is anything to close.

The event wiring follows the pattern next to it. HistoryActionListener is a tiny nested class that keeps a reference to the frame and forwards to a handler method, so I add an open and a close listener of the same shape, forwarding to jButton1_actionPerformed and jButton2_actionPerformed. A single shared listener that looks at the event source would save some lines, but it would be the only one of its kind here and would bring in a branch the others do not need.

Nothing that callers use changes. The tester builds this frame with itself and its resources and keeps it in a field, and both constructors keep their signatures. The only differences at start-up are the empty scroll pane in the center and the greyed Close File button. The third button's wiring and tooltip stay as they are. The new members are internal additions to a frame marked serializable; the field types I add, a label and a file, are serializable themselves.

Two comments become false and have to move with the code. The opening comment must mention the picture area and say that every button has a listener, and the note in jbInit can no longer claim the center area stays empty.

A test can avoid the file dialog by calling showPicture directly. It should pin down that a valid picture sets the label's icon, enables jButton2 and gives a status with name, width and height; that an unreadable file afterwards leaves that same icon in place and only changes the status text; and that jButton2_actionPerformed clears the icon and disables the button. It is also worth overwriting a picture on disk with one of another size and showing it again, since the reported size must follow the new content. The filter can be checked on its own with a directory, an upper-case extension and an unsupported one.

@@ -1,9 +1,10 @@
 /*
  * Builds the tester's main window: a menu bar with File and Help menus, a toolbar of three icon
- * buttons at the top of a BorderLayout content pane, and a status label at the bottom. Each menu
- * item and the third button get a small nested listener class that only forwards the event to a
- * handler method on the frame. Those handlers end the process, open a centered modal About box,
- * start a fresh splash screen, or show a history dialog. Closing the window goes through
+ * buttons at the top of a BorderLayout content pane, a scrollable picture area in the center, and
+ * a status label at the bottom. Each menu item and each button get a small nested listener class
+ * that only forwards the event to a handler method on the frame. Those handlers end the process,
+ * open a centered modal About box, start a fresh splash screen, show a history dialog, or open
+ * and close a picture file. Closing the window goes through
  * processWindowEvent, which ends the process the same way File > Exit does.
  */
 using System;
@@ -43,6 +44,7 @@
 			this.jButton3 = new global::javax.swing.JButton();
 			this.statusBar = new global::javax.swing.JLabel();
 			this.borderLayout1 = new global::java.awt.BorderLayout();
+			this.pictureLabel = new global::javax.swing.JLabel();
 			this.pSplashTester = aSplashTester;
 			this.pResources = aResources;
 			// Turns on window events, so processWindowEvent receives them even though no window
@@ -98,9 +100,13 @@
 			this.jMenuHelpTestSplash.setText("Test splash");
 			this.jMenuHelpTestSplash.addActionListener(new global::com.lornetro.testers.gui.splash.CSplashTesterFrame.TestSplashActionListener(this));
 			this.jButton1.setIcon(this.image1);
+			this.jButton1.addActionListener(new global::com.lornetro.testers.gui.splash.CSplashTesterFrame.OpenActionListener(this));
 			this.jButton1.setToolTipText("Open File");
 			this.jButton2.setIcon(this.image2);
+			this.jButton2.addActionListener(new global::com.lornetro.testers.gui.splash.CSplashTesterFrame.CloseActionListener(this));
 			this.jButton2.setToolTipText("Close File");
+			// There is nothing to close until a picture has been opened.
+			this.jButton2.setEnabled(false);
 			this.jButton3.setIcon(this.image3);
 			this.jButton3.addActionListener(new global::com.lornetro.testers.gui.splash.CSplashTesterFrame.HistoryActionListener(this));
 			this.jButton3.setToolTipText("Help");
@@ -114,7 +120,9 @@
 			this.jMenuBar1.add(this.jMenuFile);
 			this.jMenuBar1.add(this.jMenuHelp);
 			this.setJMenuBar(this.jMenuBar1);
-			// North and South are BorderLayout positions; the center area stays empty.
+			// North, Center and South are BorderLayout positions; the picture area takes the space
+			// that the toolbar and the status label leave over.
+			this.contentPane.add(new global::javax.swing.JScrollPane(this.pictureLabel), "Center");
 			this.contentPane.add(this.jToolBar, "North");
 			this.contentPane.add(this.statusBar, "South");
 		}
@@ -125,6 +133,7 @@
 		/// </summary>
 		public CSplashTesterFrame()
 		{
+			this.pictureLabel = new global::javax.swing.JLabel();
 			this.jMenuBar1 = new global::javax.swing.JMenuBar();
 			this.jMenuFile = new global::javax.swing.JMenu();
 			this.jMenuFileExit = new global::javax.swing.JMenuItem();
@@ -187,6 +196,46 @@
 			}
 		}
 
+		internal virtual void jButton1_actionPerformed(global::java.awt.@event.ActionEvent e)
+		{
+			// A null directory, as before the first choice, means the user's default directory.
+			global::javax.swing.JFileChooser chooser = new global::javax.swing.JFileChooser(this.openDirectory);
+			chooser.setFileFilter(new global::com.lornetro.testers.gui.splash.CSplashTesterFrame.PictureFileFilter());
+			if (chooser.showOpenDialog(this) != global::javax.swing.JFileChooser.APPROVE_OPTION)
+			{
+				return;
+			}
+			this.openDirectory = chooser.getCurrentDirectory();
+			this.showPicture(chooser.getSelectedFile());
+		}
+
+		/// <summary>
+		/// Shows the picture in the center area and its name and size in the status bar. A file
+		/// that cannot be loaded is only reported there; the current picture stays.
+		/// </summary>
+		internal virtual void showPicture(global::java.io.File aFile)
+		{
+			// createImage reads the file afresh, so a picture changed on disk is not shown in its
+			// old state when it is opened again.
+			global::javax.swing.ImageIcon picture = new global::javax.swing.ImageIcon(this.getToolkit().createImage(aFile.getPath()));
+			if (picture.getImageLoadStatus() != global::java.awt.MediaTracker.COMPLETE)
+			{
+				this.statusBar.setText("Cannot open " + aFile.getName());
+				return;
+			}
+			this.pictureLabel.setIcon(picture);
+			this.jButton2.setEnabled(true);
+			this.statusBar.setText(aFile.getName() + " - " + picture.getIconWidth() + " x " + picture.getIconHeight());
+		}
+
+		internal virtual void jButton2_actionPerformed(global::java.awt.@event.ActionEvent e)
+		{
+			this.pictureLabel.setIcon(null);
+			this.jButton2.setEnabled(false);
+			// A single space keeps the label one line tall.
+			this.statusBar.setText(" ");
+		}
+
 		internal virtual void jButton3_actionPerformed(global::java.awt.@event.ActionEvent e)
 		{
 			// A new CHistory is built on every click for the named properties file.
@@ -232,6 +281,16 @@
 		internal global::java.awt.BorderLayout borderLayout1;
 
 		/// <summary>
+		/// Holds the opened picture as its icon; it has no icon while no picture is open.
+		/// </summary>
+		internal global::javax.swing.JLabel pictureLabel;
+
+		/// <summary>
+		/// Directory of the last chosen file, where the next Open File dialog starts.
+		/// </summary>
+		internal global::java.io.File openDirectory;
+
+		/// <summary>
 		/// Set only by the two-argument constructor and handed on to the About box.
 		/// </summary>
 		internal global::com.lornetro.testers.gui.splash.CSplashTester pSplashTester;
@@ -310,6 +369,68 @@
 		}
 
 		/// <summary>
+		/// Forwards clicks on the Open File button to jButton1_actionPerformed.
+		/// </summary>
+		internal class OpenActionListener : global::java.lang.Object, global::java.awt.@event.ActionListener, global::java.util.EventListener
+		{
+			internal OpenActionListener(global::com.lornetro.testers.gui.splash.CSplashTesterFrame aPackage)
+			{
+				this.pFrame = aPackage;
+			}
+
+			public virtual void actionPerformed(global::java.awt.@event.ActionEvent e)
+			{
+				this.pFrame.jButton1_actionPerformed(e);
+			}
+
+			internal global::com.lornetro.testers.gui.splash.CSplashTesterFrame pFrame;
+		}
+
+		/// <summary>
+		/// Forwards clicks on the Close File button to jButton2_actionPerformed.
+		/// </summary>
+		internal class CloseActionListener : global::java.lang.Object, global::java.awt.@event.ActionListener, global::java.util.EventListener
+		{
+			internal CloseActionListener(global::com.lornetro.testers.gui.splash.CSplashTesterFrame aPackage)
+			{
+				this.pFrame = aPackage;
+			}
+
+			public virtual void actionPerformed(global::java.awt.@event.ActionEvent e)
+			{
+				this.pFrame.jButton2_actionPerformed(e);
+			}
+
+			internal global::com.lornetro.testers.gui.splash.CSplashTesterFrame pFrame;
+		}
+
+		/// <summary>
+		/// Limits the Open File dialog to folders and picture files, whatever the case of the
+		/// extension.
+		/// </summary>
+		internal class PictureFileFilter : global::javax.swing.filechooser.FileFilter
+		{
+			public override bool accept(global::java.io.File aFile)
+			{
+				// Folders must pass, or the user could not browse into them.
+				if (aFile.isDirectory())
+				{
+					return true;
+				}
+				string name = aFile.getName().ToLowerInvariant();
+				return name.EndsWith(".gif", global::System.StringComparison.Ordinal)
+					|| name.EndsWith(".jpg", global::System.StringComparison.Ordinal)
+					|| name.EndsWith(".jpeg", global::System.StringComparison.Ordinal)
+					|| name.EndsWith(".png", global::System.StringComparison.Ordinal);
+			}
+
+			public override string getDescription()
+			{
+				return "Pictures (*.gif, *.jpg, *.jpeg, *.png)";
+			}
+		}
+
+		/// <summary>
 		/// Forwards clicks on the third toolbar button to jButton3_actionPerformed.
 		/// </summary>
 		internal class HistoryActionListener : global::java.lang.Object, global::java.awt.@event.ActionListener, global::java.util.EventListener
